A command declared on a view has exactly one place where code can react to it: the execute handler supplied by whoever declares the command. A module that builds on another module's command cannot prepare something before it runs, hold it back, or refresh itself afterwards without touching the declaring module. Let other code attach to a command property so that it is told just before the command runs, with the option to stop it, and again once it has run. A stop must be final, whatever later listeners do. Commands nobody listens to must behave exactly as today.

OnExecute is the whole life of a command run in this class. It traces whether the stored event is null, builds one ViewCommandExecutedEventArgs from the command and the parameter, and invokes the handlers held in _execute with the command's view as sender. Then it returns nothing. There is no moment before the handlers and none after them that other code can hook into.

The Execute event that fills _execute is private, so nothing outside the class can subscribe to it. I know that modules pass their handler when they create the property, for instance PasserAReglerCommandProperty_Execute on ReglementTiersModuleBase. A module derived from that base, or one hosting it, has no way to take part in the command short of changing the declaring module.

The simplest idea is to make Execute public. I reject it because a second subscriber would then sit beside the main handler with nothing but subscription order to say which comes first, and it could not prevent anything. It would also let outside code remove the command's own handler. The declaring module's handler should stay the action itself, and others should get notifications around it.

Another idea is to lean on the can-execute side. That answers a different question: whether the command is offered at all, perhaps asked many times while the screen is alive. A listener that wants to save something or ask for confirmation needs to be called once, when the run really begins. So I add two public events, Executing and Executed, raised from OnExecute around the existing invocation.

For storage I follow the pattern the class uses for its events: a ViewEvent created at the first subscription with Direct routing and the EventStatic target, filled through WeakEventHelper. It is tempting to fold the repeated accessor into one generic helper now that more events share it. I hold back because such a helper needs a type constraint matching the one on ViewEvent, which is declared elsewhere and would have to be checked first. The repetition is dull but certain to fit.

The pre-run event needs its own args type because it carries a decision. I derive ViewCommandExecutingEventArgs from ViewCommandPropertyEventArgs, so listeners read the command, the view and the parameter the same way as everywhere else. The decision itself is a method, CancelExecution, with a read-only IsExecutionCancelled beside it, rather than a settable boolean.

The reason for that shape is several listeners on one command. With a settable flag, a second listener that assigns the result of its own check would write false over the first listener's true, and the veto would vanish depending on subscription order. With a one-way method, a listener can only add a veto. Later listeners still get called, and they can read IsExecutionCancelled if they care.

Take a command run with the parameter "patch" and nobody listening. Under the present lines the trace call happens, one args object holding "patch" is built, and the execute handlers run. Under the new lines OnExecuting sees that _executing is null and returns true, the same three steps follow, and OnExecuted returns at once because _executed is null. No extra args object is created, so the outcome is the same.

Now take the same run with two Executing listeners, where the first calls CancelExecution and the second does nothing. Today neither could exist and the handler would run. With the change, IsExecutionCancelled is true after both have been called, OnExecuting returns false, and OnExecute leaves before the trace, the execute handlers and Executed. If neither cancels, the handler runs with "patch", then the Executed listeners receive a new args object with the same command and parameter.

I build a fresh args object for Executed instead of passing on the one the main handlers received. ViewCommandExecutedEventArgs ultimately derives from WeakEventArgs, which may well carry some state of its own set during an invocation, and I don't want that to leak into the second round. Reusing the type itself is right, though: the information is identical, and handlers can share a signature.

Exceptions need a clear rule, and the plain sequence gives one. If an Executing listener throws, the command doesn't run. If an execute handler throws and the helper lets the exception through, as it probably does, Executed isn't raised, which is correct because the command hasn't completed. I deliberately use no finally block, since a listener refreshing itself after a failed run would be told something untrue. All of this happens inside one OnExecute call, so any transaction the caller opens around it probably covers the listeners too.

A cancelled run is silent towards the caller of OnExecute. The method returns void and is reached through IViewCommandProperty, so reporting the cancellation would mean changing that interface and every implementer. I leave that alone; a listener that stops a command is the one that knows why and can tell the user. Subscribers also need the typed property, since the interface doesn't offer the events.

Two smaller points follow from the events being public. Unsubscribing before anyone has subscribed becomes possible from outside, so the remove accessors skip the helper when the field is null. Handlers are probably held weakly, so a listener has to stay alive or be a static method, just as the existing handlers tend to be. Some comments go stale as well: the nameless command can no longer be said to have no handler, only to be given none, and the shared args no longer serve just two events.

Tests should pin down the order first: Executing, then the execute handler, then Executed, all with the same command, parameter and view. Next comes the veto: with a cancelling listener followed by a passive one, neither the handler nor Executed may fire. A third case should let the execute handler throw and check that Executed stays quiet. Finally, a command without listeners should still call its handler exactly once, and removing a listener that was never added should do nothing.

@@ -4,7 +4,8 @@
  * also fix the can-execute trigger from which handlers were given. OnExecute and OnCanExecute,
  * reached directly or through IViewCommandProperty, wrap the ViewCommand and parameter in the
  * event-args classes below and invoke the stored event on the command's view. The property's value
- * can be read per view but never set.
+ * can be read per view but never set. Code other than the command's owner follows a run through the
+ * public Executing event, which can cancel it, and the Executed event, raised once it is over.
  */
 using System;
 using System.Globalization;
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// A command with no name: it is registered nowhere, has no handler and no gesture, and keeps
-    /// whether it runs in a transaction and the filters of the instances it acts on.
+    /// A command with no name: it is registered nowhere, is given no handler and no gesture, and
+    /// keeps whether it runs in a transaction and the filters of the instances it acts on.
     /// </summary>
     public ViewCommandProperty(bool needsTransaction, InstanceFilter[] instanceFilters = null)
     {
@@ -167,6 +168,10 @@
     }
 
     #region Execute
+    /// <summary>
+    /// The action of the command itself, supplied by its owner. Other code subscribes to Executing
+    /// and Executed instead.
+    /// </summary>
     private event EventHandler<ViewCommandExecutedEventArgs<TEntityView>> Execute
     {
         add
@@ -188,17 +193,104 @@
     void IViewCommandProperty.OnExecute(ViewCommand viewCommand, object parameter)
         => OnExecute(viewCommand, parameter);
     /// <summary>
-    /// Builds the executed args from the command and parameter and invokes the stored handlers with
-    /// the command's view as sender.
+    /// Raises Executing, then, unless a listener cancelled, builds the executed args from the
+    /// command and parameter, invokes the stored handlers with the command's view as sender and
+    /// raises Executed. An exception thrown on the way keeps Executed from being raised.
     /// </summary>
     internal void OnExecute(ViewCommand viewCommand, object parameter)
     {
+        if (!OnExecuting(viewCommand, parameter))
+        {
+            return;
+        }
+
         TraceData.EventInvoke_IsNullEvent(_execute, viewCommand.View, this, nameof(Execute));
         ViewCommandExecutedEventArgs<TEntityView> args = new ViewCommandExecutedEventArgs<TEntityView>(viewCommand, parameter);
         WeakEventHelper.Invoke(ref _execute, viewCommand.View, args);
+        OnExecuted(viewCommand, parameter);
     }
 
     internal ViewEvent<ViewCommandExecutedEventArgs<TEntityView>>? _execute;
+
+    #endregion
+
+    #region Executing, Executed
+    /// <summary>
+    /// Raised just before the command runs, with the command's view as sender. A listener calling
+    /// CancelExecution on the args keeps the command from running.
+    /// </summary>
+    public event EventHandler<ViewCommandExecutingEventArgs<TEntityView>> Executing
+    {
+        add
+        {
+            ViewEvent<ViewCommandExecutingEventArgs<TEntityView>> viewEvent = _executing ?? new ViewEvent<ViewCommandExecutingEventArgs<TEntityView>>(RoutingStrategy.Direct, TargetTypeViewEvent.EventStatic, this, nameof(Executing));
+            WeakEventHelper.Add(ref viewEvent, value);
+            if (_executing is null)
+            {
+                _executing = viewEvent;
+            }
+        }
+        remove
+        {
+            if (_executing is not null)
+            {
+                WeakEventHelper.Remove(ref _executing, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised once the command has run, with the command's view as sender. Not raised for a
+    /// cancelled run.
+    /// </summary>
+    public event EventHandler<ViewCommandExecutedEventArgs<TEntityView>> Executed
+    {
+        add
+        {
+            ViewEvent<ViewCommandExecutedEventArgs<TEntityView>> viewEvent = _executed ?? new ViewEvent<ViewCommandExecutedEventArgs<TEntityView>>(RoutingStrategy.Direct, TargetTypeViewEvent.EventStatic, this, nameof(Executed));
+            WeakEventHelper.Add(ref viewEvent, value);
+            if (_executed is null)
+            {
+                _executed = viewEvent;
+            }
+        }
+        remove
+        {
+            if (_executed is not null)
+            {
+                WeakEventHelper.Remove(ref _executed, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false when a listener cancelled the run.
+    /// </summary>
+    private bool OnExecuting(ViewCommand viewCommand, object parameter)
+    {
+        // Having no listener is the usual case, so it is not traced.
+        if (_executing is null)
+        {
+            return true;
+        }
+        ViewCommandExecutingEventArgs<TEntityView> args = new ViewCommandExecutingEventArgs<TEntityView>(viewCommand, parameter);
+        WeakEventHelper.Invoke(ref _executing, viewCommand.View, args);
+        return !args.IsExecutionCancelled;
+    }
+
+    private void OnExecuted(ViewCommand viewCommand, object parameter)
+    {
+        if (_executed is null)
+        {
+            return;
+        }
+        // New args, so nothing set on those of the execute handlers reaches the listeners.
+        ViewCommandExecutedEventArgs<TEntityView> args = new ViewCommandExecutedEventArgs<TEntityView>(viewCommand, parameter);
+        WeakEventHelper.Invoke(ref _executed, viewCommand.View, args);
+    }
+
+    private ViewEvent<ViewCommandExecutingEventArgs<TEntityView>>? _executing;
+    private ViewEvent<ViewCommandExecutedEventArgs<TEntityView>>? _executed;
 
     #endregion
 
@@ -246,7 +338,7 @@
     #endregion
 }
 /// <summary>
-/// Shared args for both command events: they carry the ViewCommand and the parameter passed to
+/// Shared args for all the command events: they carry the ViewCommand and the parameter passed to
 /// OnExecute or OnCanExecute.
 /// </summary>
 public abstract class ViewCommandPropertyEventArgs<TEntityView> : WeakEventArgs
@@ -283,6 +375,28 @@
     public ViewCommandExecutedEventArgs(ViewCommand command, object parameter)
         : base(command, parameter) { }
 }
+public class ViewCommandExecutingEventArgs<TEntityView> : ViewCommandPropertyEventArgs<TEntityView>
+{
+    private bool _isExecutionCancelled;
+    public ViewCommandExecutingEventArgs(ViewCommand command, object parameter)
+        : base(command, parameter) { }
+
+    /// <summary>
+    /// True as soon as one listener has cancelled the run.
+    /// </summary>
+    public bool IsExecutionCancelled
+    {
+        get { return _isExecutionCancelled; }
+    }
+
+    /// <summary>
+    /// Keeps the command from running. Final: no later listener can undo it.
+    /// </summary>
+    public void CancelExecution()
+    {
+        _isExecutionCancelled = true;
+    }
+}
 public class ViewCommandCanExecuteEventArgs<TEntityView> : ViewCommandPropertyEventArgs<TEntityView>
 {
     /// <summary>
